A row in the offpage-connector list carries its properties as a plain list of category, name and value, and the only way to reach one is by position. Code that wants a particular property, or wants to know where two connectors disagree, has to rely on both lists being filled in the same order. Please let a row be asked for a property by category and name, and for those of its properties whose values differ from another row's. Only properties both rows carry should count, blank values should match however they are stored, and existing use of the list must keep working.

The row exposes PropertyUnits as a public list, and each PropertyUnit is four public fields set by its constructor: Category, Name, Value and RowId. Nothing on PropertyUnit says whether it stands for a given property, and the list itself only offers position. So the identity of a property, which is really its category together with its name, has to be worked out by whoever reads the list.

This matters because comparing two connectors is a natural thing to do with these rows. I know the mismatch code in the program picks units out of the source row by index, and that works only as long as the source and target lists line up. They probably do when both rows are filled from the same columns, but nothing in the row guarantees it, and a shift by one position would set unrelated properties against each other without any error.

Take a source row holding Line/Size "4" and then Line/Service "CW", and a target row holding Line/Service "CW" and then Line/Size "6". With position as the only key, index 0 sets "4" against "CW" and index 1 sets "CW" against "6", so both look different although the service agrees. With lookup by category and name, Size meets Size and Service meets Service, and asking the source row for its differences against the target returns the single Line/Size unit with value "4".

I want the matching rule to live on PropertyUnit, since that class owns the fields. IsProperty takes a category and a name and requires both to match. Name alone is not enough: the units are built with a separate category, and a connector and its drawing could each have a property with the same name. I use ordinal comparison because these are identifiers rather than prose, and the program already compares its tree node names that way. It brings in StringComparison, so the System namespace needs importing. The static string.Equals also copes with a null category or name, which the constructor's own comment allows.

Values need a little more care. A unit can hold a null Value or an empty one, and to a user both are simply blank. If I compared the strings directly, null against an empty string would be reported as a difference that nobody can see on screen. HasSameValue therefore treats the two as equal and otherwise compares ordinally. A unit with null against a unit with "CW" still differs, as it should, and "cw" against "CW" differs too, because I do not want to decide here that case is irrelevant in project data.

On the row, FindPropertyUnit walks the list and returns the first unit that matches, or null when there is none. I considered replacing the list with a dictionary keyed on category and name, but PropertyUnits is a public field that other code indexes and adds to, so changing its type would break those callers, and a dictionary kept beside it would go stale as soon as someone added to the list directly. A linear walk over the properties of one row is cheap enough. If a property somehow appears twice, the first one wins, which is at least predictable.

GetDifferingPropertyUnits builds on that. For each unit of the current row it looks for the counterpart in the other row and collects the unit when the values disagree. A unit without a counterpart is left out. The alternative is to treat a missing unit as blank, but absence from the list only says the property was never loaded into that row, not that the drawing has no value for it, so reporting it would be a guess. This also means the two rows report the same set of properties whichever one is asked, provided neither list contains duplicates. The result holds the asking row's own units, in its own order, so the caller has Value and RowId at hand.

Nothing existing needs to change its behaviour. PropertyUnits stays a public list of the same type, the PropertyUnit constructor keeps its arguments, and IsExtentInitialized is untouched. The new members only read. The list field deserves a short comment saying that position carries no meaning, and the description at the top should mention the two new abilities. Moving the mismatch code over to the comparison is a separate step, since its own rules about which properties to consider still have to be checked.

A test should pin down the reordered example above, a null value against an empty one giving no difference, the same name under two categories being kept apart, and a property carried by only one row being ignored from both sides. It should also check that looking up an absent property gives null and that a row compared with itself gives an empty list. PropertyUnit can be tested alone, while the row tests need a view model to build the rows from.

@@ -3,8 +3,10 @@
  * connector model that an OPCViewModel returns for the row id, and reads the drawing, line and
  * line-group models and their ids through it. It also carries a list of category/name/value
  * property units, a source flag and a 3D extent that stays at its default until the preview helper
- * computes it.
+ * computes it. A property unit can be looked up by category and name, and a row can list the units
+ * whose values differ from those of another row.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -39,12 +41,34 @@
             Value = value;
             RowId = id;
         }
+        /// <summary>
+        /// Returns true when this unit stands for the given property. The category has to match as
+        /// well, since the same name can occur under more than one category.
+        /// </summary>
+        public bool IsProperty(string category, string name)
+        {
+            return string.Equals(Category, category, StringComparison.Ordinal)
+                && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns true when both units hold the same value. Null and empty both mean blank, so
+        /// they count as equal.
+        /// </summary>
+        public bool HasSameValue(PropertyUnit other)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return string.IsNullOrEmpty(other.Value);
+            }
+            return string.Equals(Value, other.Value, StringComparison.Ordinal);
+        }
     }
     internal class OPCListDataRow
     {
         #region Member Variables
         public Extents3d Extent;
         public bool IsSource;
+        // The position of a unit carries no meaning; use FindPropertyUnit to get a certain property.
         public System.Collections.Generic.List<PropertyUnit> PropertyUnits;
         private OPCViewModel.IConnectorModel m_cnModel;
         #endregion
@@ -79,5 +103,36 @@
         {
             return !Extent.IsEqualTo(new Extents3d());
         }
+        /// <summary>
+        /// Returns the first unit with the given category and name, or null if the row has none.
+        /// </summary>
+        public PropertyUnit FindPropertyUnit(string category, string name)
+        {
+            foreach (PropertyUnit unit in PropertyUnits)
+            {
+                if (unit.IsProperty(category, name))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the units of this row, in their own order, whose value differs from the same
+        /// property in the other row. Properties that the other row does not carry are left out.
+        /// </summary>
+        public System.Collections.Generic.List<PropertyUnit> GetDifferingPropertyUnits(OPCListDataRow other)
+        {
+            System.Collections.Generic.List<PropertyUnit> differing = new System.Collections.Generic.List<PropertyUnit>();
+            foreach (PropertyUnit unit in PropertyUnits)
+            {
+                PropertyUnit counterpart = other.FindPropertyUnit(unit.Category, unit.Name);
+                if (counterpart != null && !unit.HasSameValue(counterpart))
+                {
+                    differing.Add(unit);
+                }
+            }
+            return differing;
+        }
     }
 }
